The projection image intensity check can also draw its region of interest into the image, an optional visual aid. If that drawing fails today, the whole step is reported as failed, and the average intensity that was already measured is thrown away.

An evaluation should not lose a good measurement because an outline could not be drawn. When the mean has been taken, the step should return the same result whether or not the drawing succeeds, and the drawing problem should still show up in the log as an error of its own. Failures of the measurement itself must be reported as they are now.

The step does two jobs of unequal weight. It measures the mean of a region of the projection image, which is the quality parameter the evaluation needs, and it optionally draws that region into the image for someone to look at later. At present both jobs sit in the same branch under the same try, so a failure of the second is indistinguishable from a failure of the first.

In the `ushort` branch the order is: `CalcMean`, then the acceptance text, then the "intensity check: " log entry, then the assignment to `projectionImageIntensity.Value`, and only then `RenderROIToImage` if `renderRegionsOfInterest` is set. The `float` branch does the same with its own overload. So by the time anything is drawn, the parameter is already complete. If the drawing call throws, control jumps to the catch at the end, which logs "Unexpected exception computing the projection image intensity quality parameter: " and returns `new IntensityResult(exception)`. The parameter with its value is not passed on.

Take a `ushort` image whose region has a mean of 12000, with rendering switched on and a wrapper that throws from `RenderROIToImage`. Under the present lines the log first carries an intensity check entry for 12000, then an error claiming that computing the intensity failed, and the caller receives a result built only from the exception. Those two entries contradict each other, and the result sides with the wrong one. With rendering switched off, the same image gives a result carrying 12000. A display option therefore decides whether the measurement survives.

With the new lines, the same input logs the intensity check, stores 12000, and then tries to draw. The drawing failure is caught where it happens and logged as "Unexpected exception rendering the projection image region of interest: " plus the exception message, after which the method goes on to `return new IntensityResult(projectionImageIntensity)`. The caller gets 12000, exactly as with rendering switched off, and the log names the part that really failed.

The second case worth holding on to is a failure in `CalcMean`. There is no value then, so the outer catch must keep doing what it does: log the computing message and return `new IntensityResult(exception)`. Drawing is never attempted, because the call now sits after both branches and the exception leaves before it. Nothing about that path changes, and only its comment needs narrowing, since it currently claims any failure ends up as an invalid result.

The smallest fix would be a try and catch around each of the two drawing calls. I don't like it, because it puts two identical handlers with two identical messages inside branches that already mirror each other, and they would drift. Moving the drawing into one private method, `RenderRegionOfInterest`, gives a single handler and leaves each branch with measuring only. It also makes the order plain: measure first, then draw.

The cost is that the pixel type is matched a second time inside the new method. I can't avoid that with a plain generic call, because the wrapper has separate overloads for `ushort` and `float`, as the existing comment on the type match says, so a bare `T` would not resolve to either. The duplicate match is cheap, but it does mean that two places have to agree on the supported types. I extend the comment at the first match to say so, since whoever adds a pixel type later will start reading there.

An unsupported pixel type needs no handling in the new method. The main method returns the parameter together with its error text before it reaches the drawing call, so only the two supported types ever arrive. I leave out a third branch and put a short comment there instead, as an error raised for a case that cannot happen would only mislead.

I considered reporting the drawing failure in the result too, through the `IntensityResult` constructor that takes a list of error texts. That constructor is what the unsupported pixel type uses, so a result built with it probably counts as invalid, which would bring back the very problem I'm removing. A log entry at error level is enough: the missing outline is a diagnostic matter, and the measured value is sound. `Log.Error` with an exception and a message is already used in the outer catch, so the new entry follows the same form.

The mean must still be taken before the outline goes into the pixels, because the drawing works on the image that was passed in. The new call comes after both branches have stored their value, so that holds for either type. I keep the comment about it beside the new call. One edge remains: if the wrapper fails halfway, the image may be left with part of an outline. That can happen today as well, and it can't reach the intensity, which is already stored by then.

For callers the signature stays as it is. `EvvovikSteps` passes the exposure's projection image, its region and the `RenderRegionsOfInterest` setting, and that call compiles and behaves as before whenever drawing succeeds. The one difference it can notice is the intended one: when drawing fails it now gets the measured parameter where it used to get an exception result. Any later step that draws or measures on the same image would then run where it may have been skipped before; whether the calling code stops on a failed intensity result still has to be checked, though continuing with a good value is the right outcome in any case.

The documentation has to follow. The text for `renderRegionsOfInterest` should say that a drawing failure is only logged, and the returns text should say that the result depends on the measurement alone. A short remark on the class states the same rule for someone who reads no further than the top. These are promises a caller can rely on, so they belong in the XML comments and not only beside the code.

Tests can use the constructor's injected wrapper and log. With a fake whose `CalcMean` returns 12000 and whose `RenderROIToImage` throws, the result should carry 12000 and the log should hold one error with the rendering message, once for `ushort` and once for `float`. With a fake whose `CalcMean` throws, the result should still be the exception result and `RenderROIToImage` should never be called, even with rendering requested. A last case should check that, with a working fake, drawing happens once, after the mean, and not at all when the flag is false.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Implements the <see cref="IIntensityStep"/> interface.
     /// </summary>
+    /// <remarks>
+    /// The step measures first and renders second. Rendering the region of interest is only a visual
+    /// aid, so the outcome of the step depends on the measurement alone.
+    /// </remarks>
     public sealed class IntensityStep : IIntensityStep
     {
         /// <summary>
@@ -69,9 +73,12 @@
         /// </summary>
         /// <param name="projectionImage">The projection image.</param>
         /// <param name="projectionImageRoi">The projection image region of interest.</param>
-        /// <param name="renderRegionsOfInterest">If <c>true</c> renders the region of interest in image processing.</param>
+        /// <param name="renderRegionsOfInterest">
+        /// If <c>true</c> renders the region of interest in image processing. A failure to render is
+        /// logged and does not affect the returned result.
+        /// </param>
         /// <returns>
-        /// The intensity step result.
+        /// The intensity step result. It reflects the measurement only, not the rendering.
         /// </returns>
         public IntensityResult ComputeProjectionImageIntensity<T>(
             IImage<T> projectionImage,
@@ -85,19 +92,14 @@
                 // never leaks into another result.
                 var projectionImageIntensity = this.ParameterDefaults.ProjectionImageQuality();
                 // Only ushort and float pixel types are measured. T is matched at run time because
-                // the native wrapper has separate overloads for each type.
+                // the native wrapper has separate overloads for each type. RenderRegionOfInterest
+                // matches the same types, so a type added here has to be added there as well.
                 if (projectionImage is IImage<ushort> ui16Image)
                 {
                     var projectionImageIntensityValue = this.NativeWrapper.CalcMean(ui16Image, projectionImageRoi);
                     var intensityAcceptance = projectionImageIntensity.PrettyPrintAcceptance(projectionImageIntensityValue);
                     this.Log.Info("intensity check: " + intensityAcceptance);
                     projectionImageIntensity.Value = projectionImageIntensityValue;
-                    // The ROI is drawn into the image passed in, after the mean has been taken, so
-                    // the drawn outline cannot affect the measured value.
-                    if (renderRegionsOfInterest)
-                    {
-                        this.NativeWrapper.RenderROIToImage(ui16Image, projectionImageRoi);
-                    }
                 }
                 else if (projectionImage is IImage<float> flpImage)
                 {
@@ -105,10 +107,6 @@
                     var intensityAcceptance = projectionImageIntensity.PrettyPrintAcceptance(projectionImageIntensityValue);
                     this.Log.Info("intensity check: " + intensityAcceptance);
                     projectionImageIntensity.Value = projectionImageIntensityValue;
-                    if (renderRegionsOfInterest)
-                    {
-                        this.NativeWrapper.RenderROIToImage(flpImage, projectionImageRoi);
-                    }
                 }
                 else
                 {
@@ -119,15 +117,56 @@
                     return new IntensityResult(projectionImageIntensity, new List<string> { errorText });
                 }
 
+                // The ROI is drawn into the image passed in, after the mean has been taken, so
+                // the drawn outline cannot affect the measured value.
+                if (renderRegionsOfInterest)
+                {
+                    this.RenderRegionOfInterest(projectionImage, projectionImageRoi);
+                }
+
                 return new IntensityResult(projectionImageIntensity);
             }
             catch (Exception exception)
             {
-                // Any failure, including one inside the native wrapper, is logged and turned into
-                // an invalid result, so this method does not throw.
+                // Any failure to measure, including one inside the native wrapper, is logged and
+                // turned into an invalid result, so this method does not throw. Failures to render
+                // are handled in RenderRegionOfInterest and do not arrive here.
                 this.Log.Error(exception, "Unexpected exception computing the projection image intensity quality parameter: " + exception.Message);
                 return new IntensityResult(exception);
             }
         }
+
+        /// <summary>
+        /// Renders the region of interest into the projection image.
+        /// </summary>
+        /// <remarks>
+        /// A failure is logged and not passed on, so that a completed measurement is never lost
+        /// because its region could not be drawn.
+        /// </remarks>
+        /// <typeparam name="T">The pixel type of the projection image.</typeparam>
+        /// <param name="projectionImage">The projection image.</param>
+        /// <param name="projectionImageRoi">The projection image region of interest.</param>
+        private void RenderRegionOfInterest<T>(
+            IImage<T> projectionImage,
+            RoiBaseClass projectionImageRoi)
+            where T : IComparable, IFormattable, IConvertible, IComparable<T>, IEquatable<T>
+        {
+            try
+            {
+                // Other pixel types are turned away before the rendering, so they need no branch.
+                if (projectionImage is IImage<ushort> ui16Image)
+                {
+                    this.NativeWrapper.RenderROIToImage(ui16Image, projectionImageRoi);
+                }
+                else if (projectionImage is IImage<float> flpImage)
+                {
+                    this.NativeWrapper.RenderROIToImage(flpImage, projectionImageRoi);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.Log.Error(exception, "Unexpected exception rendering the projection image region of interest: " + exception.Message);
+            }
+        }
     }
 }
